When an HTML table export fails, there is little to go on. A wrong item among a table's columns or rows surfaces only as a bare InvalidCastException, or a NullReferenceException for a null item, with nothing saying which collection or position was at fault. A border or cell spacing attribute that is already set when the table writes its own is equally silent. Please have the table report both situations through the standard .NET trace output, with enough detail to find the offending item or attribute. Generated markup, exceptions and render order must stay exactly as they are.

RenderChildElements walks the columns and then the rows as plain objects, casting each item to ColumnElement or RowElement just before rendering it. The cast is the only check. When it fails, the runtime's message can name the two types involved, but not that the item came from the columns rather than the rows, nor where it sits. In an export with thousands of rows the position is what someone needs first, and nothing at that point records it.

A null item is worse. The cast lets null through, and the failure comes one statement later as a NullReferenceException on the Render call, with no type information at all. Both cases share a cause: the loop knows the collection and could know the position, but never passes either on. An "is" test against the expected type is false for a foreign type and for null alike, so one condition covers both and agrees with the cast for everything else, derived element types included.

The other quiet spot is AppendAttributes. It calls Add for "border" and "cellspacing" on every render, without looking at whether the name is already there. A dictionary's Add normally rejects an existing key, so rendering the same table twice, or putting a border into Attributes beforehand, probably ends in an ArgumentException. Whether the base AppendAttributes empties the collection afterwards still has to be checked, so I don't want to claim that a second render always fails. What I can do safely is report the collision when it is there, with the value already held and the value about to be added.

I use the Trace class from System.Diagnostics, because it needs no new dependency and lets the host application choose the listeners. Bad items go out as errors, since they cannot be rendered; an attribute already in use goes out as a warning, since the outcome depends on the collection. I considered throwing a new InvalidCastException with a richer message instead. That would change the text callers get today and would still leave the null case to be handled separately. Skipping the bad item or overwriting the attribute would be a change of behaviour, not a diagnostic. So the casts, the Render calls and the Add calls stay as they are, in the same order, and the report comes just before the statement that may fail.

Take a table whose Rows hold two RowElement items followed by a string. Today the first two render and the third throws InvalidCastException, with no position given. With the change the same two render, then an error reads "HTML export: table row item 2 should be RowElement but is System.String; it cannot be rendered.", and the same exception follows. If the third item is null, the text says "but is null" and the NullReferenceException follows as before. Positions count from zero, matching how an indexer would address the item.

For the attributes, suppose "border" already holds 1 and BorderThickness is 2. Today Add is called with 2 and whatever the collection does happens unannounced. With the change a warning first says that table attribute 'border' already holds '1' when '2' is added, and then Add runs exactly as now. Each name is checked immediately before its own Add, so if the border is rejected the cell spacing is never looked at, which reflects how far the render really got.

A healthy table writes nothing to the trace. The extra cost is a type test and a counter increment per item, plus two key lookups per table, which is small next to building the markup. I deliberately leave out a start or finish message per table, because it would add noise to every export without helping to locate a fault. The trace calls take effect only in builds that define TRACE, which is probably true here but worth confirming in the project settings.

A test should attach a listener and pin down four things: a foreign item in Columns gives one error with the right position and type and still throws InvalidCastException; a null in Rows gives one error and still throws NullReferenceException; an attribute set beforehand gives one warning carrying both values; and a valid table gives no trace output and the same markup as before. No public member changes, so code that holds a TableElement, such as a property on event arguments, compiles as it does today.

@@ -1,6 +1,7 @@
 using System.Text;
 using Telerik.WinControls.UI;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Telerik.WinControls.UI.Export.HTML
 {
@@ -143,31 +144,71 @@
             if (this.Columns.Count > 0)
             {
                 sb.AppendLine("<colgroup>");
+                int columnIndex = 0;
                 foreach (object column in this._columns)
                 {
+                    if (!(column is ColumnElement))
+                    {
+                        TraceUnexpectedItem("column", columnIndex, typeof(ColumnElement).Name, column);
+                    }
                     // Every item must be a ColumnElement; any other type throws
                     // InvalidCastException.
                     ColumnElement element = (ColumnElement)column;
                     element.Render(sb);
+                    columnIndex++;
                 }
                 sb.AppendLine("</colgroup>");
             }
+            int rowIndex = 0;
             foreach (object row in this._rows)
             {
+                if (!(row is RowElement))
+                {
+                    TraceUnexpectedItem("row", rowIndex, typeof(RowElement).Name, row);
+                }
                 // Every item must be a RowElement; any other type throws InvalidCastException.
                 RowElement rowElement = (RowElement)row;
                 rowElement.Render(sb);
-            }
-        }
-
-        /// <summary>
-        /// Border and cell spacing are added on every render, even when they are zero.
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Border and cell spacing are added on every render, even when they are zero. A name that
+        /// is already in use is traced first, because adding it again may fail.
         /// </summary>
         protected override void AppendAttributes(System.Text.StringBuilder sb)
         {
+            this.TraceAttributeInUse("border", this._border);
             ((IDictionary)this.Attributes).Add("border", this._border);
+            this.TraceAttributeInUse("cellspacing", this._cellSpacing);
             ((IDictionary)this.Attributes).Add("cellspacing", this._cellSpacing);
             base.AppendAttributes(sb);
+        }
+
+        /// <summary>
+        /// Traces the zero-based position and type of an item that cannot be rendered.
+        /// </summary>
+        private static void TraceUnexpectedItem(string kind, int index, string expectedType, object item)
+        {
+            string actualType = item == null ? "null" : item.GetType().FullName;
+            Trace.TraceError(
+                "HTML export: table {0} item {1} should be {2} but is {3}; it cannot be rendered.",
+                kind, index, expectedType, actualType);
+        }
+
+        /// <summary>
+        /// Traces a warning when the attribute already has a value. The attributes are not changed.
+        /// </summary>
+        private void TraceAttributeInUse(string name, int newValue)
+        {
+            IDictionary attributes = (IDictionary)this.Attributes;
+            if (attributes.Contains(name))
+            {
+                Trace.TraceWarning(
+                    "HTML export: table attribute '{0}' already holds '{1}' when '{2}' is added.",
+                    name, attributes[name], newValue);
+            }
         }
         #endregion
     }
